The head-turning and tinting code runs every frame for every story character, and it does more work than it needs to.

On frames where nothing changed it still allocates: the face renderer is wrapped in a new array for the color check, and each re-tint reads a renderer's material array twice. Each frame it also looks up the main camera only to pass a position that the turn logic ignores, and it takes three square roots just to compare distances.

Characters should look and behave exactly as now while doing less per-frame work and producing no per-frame garbage.

Update is the hot path here. It runs on every story character every frame. Each call to it does the same things. It calls SetModelColor three times. It updates the timer. It computes a yaw step with DetermineTurnForLook. When that step is not identity, it rotates and clamps the head. Most frames change no color and pick no new target, so the per-frame cost should be close to just the turn math. Today it is higher.

The first cost is the color check. SetModelColor takes its renderers as a params array. SkinRenderers and ClothesRenderers are already arrays and go straight through. Face is a single MeshRenderer, so the call with Face builds a new one-element array on every frame. The method then just compares currentColor with color and does nothing. That is a steady stream of garbage for no work. The simplest fix is to make the same comparison in Update before calling. The call, and its array, then only happen when the color really differs. I prefer this to a cached one-element Face array, because the guard also skips the calls for skin and clothes. It also uses exactly the operator that SetModelColor already uses, so the change points are identical. If Face is unset, the old Start threw in SetUniqueMaterials before setting hasStarted, so SetModelColor was never called. The guarded code behaves the same way in that case. Nothing is hidden.

Inside SetModelColor, item.materials is read twice per renderer: once for the length and once for the element. Reading Renderer.materials hands back a fresh copy of the array each time. So I read it once into a local and tint the last slot through that. The slot is the same, so the result is the same, with half the allocations. I keep materials rather than sharedMaterials. SetModelColor is public, and a caller could pass a renderer that SetUniqueMaterials never touched. Writing to its shared material would tint every character that uses that asset.

The second cost is the camera lookup. Update passes Camera.main.transform.position as the pos argument of DetermineTurnForLook. The method never reads pos. It steers by SampledPlayerPosition through GetHeadCamera, and its own comment says so. Camera.main is probably a tagged-object lookup on the Unity versions this targets, so it is not free. I pass SampledPlayerPosition instead. That keeps the public signature for any outside caller and makes the argument honest.

The lookup inside the IsShowing branch stays. There the camera position really is needed, and that branch only runs while text is up. I also leave DetermineLookTarget's uses alone. They run at timer intervals, not every frame.

The third cost is the turn math. DetermineTurnForLook computes three Vector3.Distance values, and each one needs a square root. It only ever compares them. The forward test asks whether the distance to headForward is at most threshold. For a non-negative threshold, that is the same as comparing the squared length of the difference with threshold squared. A negative threshold could never match, because a distance is never below zero. I guard with threshold >= 0 so that squaring cannot turn a negative limit into a match. With threshold 0, an exact hit still gives 0 <= 0, as before.

The left and right test compares the distance to -headRight with the distance to headRight. Expanding the squares, |t+r|² − |t−r|² = 4·t·r. So leftDistance > rightDistance holds exactly when the dot product of HeadToCameraTarget and headRight is positive. This is true whatever the lengths of the flattened vectors are. A tie, where the distances are equal, is a dot of zero. It fails the > 0 test and falls to −turnSpeed, just as the old strict comparison did. Rounding could in principle tip a case sitting on the knife edge. But that is a target exactly perpendicular to the face, and either step is acceptable there.

Take the defaults, 8 and 0.07, with forward (0,0,1), right (1,0,0) and a target direction (0.6,0,0.8). The present code gets a forward distance of √0.4 ≈ 0.632, which is above 0.07. The right distance is √0.8 ≈ 0.894 and the left is √3.2 ≈ 1.789. Left is larger, so it yaws by +8. The new code gets a squared forward difference of 0.4, against 0.0049, so no match. The dot is 0.6 > 0, so it also yaws by +8.

For a target at about (0.05,0,0.9987), the old forward distance is about 0.05, which is within 0.07, so it returns identity. The new squared value is about 0.0025, which is within 0.0049, so it also returns identity.

The comments in Update and DetermineTurnForLook need adjusting. They should say why the guards exist, why the argument is SampledPlayerPosition, and that squared lengths and a dot replace the distances. The file header's claim that materials are re-tinted only on a change stays true.

A test should pin the cases down. A character with unchanged colors should allocate nothing across frames. DetermineTurnForLook should return the same quaternion as before for targets ahead, left, right and within threshold, including threshold 0 and a negative threshold.

@@ -154,37 +154,46 @@
         Vector3 headForward = FlattenVector(GetHeadForward());
         Vector3 headRight = FlattenVector(GetHeadRight());
         Vector3 HeadToCameraTarget = FlattenVector(GetHeadCamera());
-        float rightDistance = Vector3.Distance(HeadToCameraTarget, headRight);
-        float leftDistance = Vector3.Distance(HeadToCameraTarget, -headRight);
-        float forwardDistance = Vector3.Distance(HeadToCameraTarget, headForward);
 
         // Identity means the target is within threshold of straight ahead; the caller reads it as
-        // no turn.
-        if (forwardDistance <= threshold) {
+        // no turn. Squared lengths are compared so no square root is taken; a negative threshold
+        // never matches, as a distance never could.
+        if (threshold >= 0 && (HeadToCameraTarget - headForward).sqrMagnitude <= threshold * threshold) {
             return Quaternion.identity;
         }
 
         // Otherwise the head yaws by turnSpeed toward whichever of its right or left sides is
-        // nearer the target.
-        if (leftDistance > rightDistance) {
+        // nearer the target. The target is nearer the right side exactly when it points along
+        // headRight, so the sign of one dot product replaces the two distances.
+        if (Vector3.Dot(HeadToCameraTarget, headRight) > 0) {
             return Quaternion.Euler(new Vector3(0, turnSpeed, 0));
         }
         return Quaternion.Euler(new Vector3(0, -turnSpeed, 0));
     }
 
     private void Update() {
-        // Colors are applied only after Start has made the per-instance materials.
+        // Colors are applied only after Start has made the per-instance materials. The checks
+        // here skip the calls on unchanged frames, so the single Face renderer is not wrapped in
+        // a new params array every frame.
         if (hasStarted) {
-            SetModelColor(FaceColor, ref _setFaceColor, Face);
-            SetModelColor(SkinColor, ref _setSkinColor, SkinRenderers);
-            SetModelColor(ClothesColor, ref _setClothesColor, ClothesRenderers);
+            if (FaceColor != _setFaceColor) {
+                SetModelColor(FaceColor, ref _setFaceColor, Face);
+            }
+            if (SkinColor != _setSkinColor) {
+                SetModelColor(SkinColor, ref _setSkinColor, SkinRenderers);
+            }
+            if (ClothesColor != _setClothesColor) {
+                SetModelColor(ClothesColor, ref _setClothesColor, ClothesRenderers);
+            }
         }
         PlayerSampleTimer.Update();
         // While text is shown the head follows the camera, overriding the timer's choice.
         if (TextDisplayStoryPart.IsShowing) {
             SampledPlayerPosition = Camera.main.transform.position;
         }
-        var lookAtRotation = DetermineTurnForLook(Camera.main.transform.position, 8f, 0.07f);
+        // DetermineTurnForLook steers by SampledPlayerPosition and does not read its position
+        // argument, so no camera lookup is made just to fill it.
+        var lookAtRotation = DetermineTurnForLook(SampledPlayerPosition, 8f, 0.07f);
         if (lookAtRotation != Quaternion.identity) {
             // The step is applied relative to the current rotation, then eased 4 percent of the
             // way, roughly 0.3 degrees of an 8 degree step per frame with defaults.
@@ -239,8 +248,9 @@
         // is tinted, the one SetUniqueMaterials made unique.
         if (renderers != null && renderers.Length > 0 && currentColor != color) {
             foreach (var item in renderers) {
-                int index = item.materials.Length - 1;
-                item.materials[index].color = color;
+                // Each read of materials builds a fresh array, so it is read once per renderer.
+                var materials = item.materials;
+                materials[materials.Length - 1].color = color;
             }
             currentColor = color;
         }
